GetSoftwareUpdate hands back whatever bytes arrive with a success response as the software package. An empty body, a web page sent in place of the file, or a damaged archive all come out as a normal, non-null result, so a caller cannot tell that the package is unusable until it tries to use it. Callers should be able to ask, per call, for the download to be checked as a readable, non-empty zip, and get null when it is not. Calls that do not ask must keep today's behaviour.

GetSoftwareUpdate awaits the response, reads its content into zipResponse, and places that array in the result beside the softwareInfo it was given. The only filter is the one the comment above the read describes: an error status throws in GetDataResponse, so only a success body gets through. A success status says that the server answered, though, not that the answer is a zip. The field is called SoftwareUpdateZip and nothing on this path establishes that it holds one.

Two inputs show the gap. Suppose the body is a 300-byte HTML page delivered with a success status, as a network sign-in page might be. Today the caller receives a non-null SoftwareUpdate whose SoftwareUpdateZip is those 300 bytes. Suppose instead the body is empty: the caller receives a non-null SoftwareUpdate with a zero-length array. Callers are told to test for null rather than catch, and in both cases that test passes.

What I want is an optional check inside GetSoftwareUpdate, right after the bytes are read and before the result is built. I put it there because this is where the record and the raw bytes meet, and because a failure can then travel the route failures already take. The class comment promises that any exception becomes a null result, so the check can simply throw. The caller's null test then covers a bad package too, with no second kind of failure to learn.

The switch is a trailing parameter, verifyPackage, defaulting to false. Two view models call this method with only the record, and those calls go on compiling and getting the same bytes they get now. Turning the check on for everyone is tempting, but it would alter results for callers who never asked. It could also refuse a package that the coach accepts but the library's zip reader cannot handle, a password-protected one for instance. Whether such packages exist has to be checked before any screen opts in.

For the check itself, looking at the first few bytes for a zip signature would be cheaper, but it would accept an archive cut off halfway. Opening the bytes with ZipArchive is stronger, since it needs the directory at the end of the file, so the HTML page and the empty body both fail at that point. With verifyPackage set to true, each of the two examples therefore yields null instead of a result that looks sound.

Opening is still not enough, because an intact directory says little about the compressed data in front of it. So I read every entry to its end and compare the number of bytes obtained with the length the archive declares for it. An entry declared as 1000 bytes that yields only 600 raises InvalidDataException, and data that cannot be decompressed throws while it is being read. An archive with no entries at all is well formed but useless as an update, so it is refused explicitly. Directory entries declare zero bytes and yield zero, so they pass.

The check has limits that I should state plainly. It does not compare checksums itself, so a changed byte in an entry stored without compression can keep the right length and go through. It also knows nothing of what a coach expects to find inside. It answers whether this is a complete, readable zip, which is the question the present path leaves open, and the parameter's description should claim no more than that.

Decompressing a whole package takes processor time, and the callers are view models, so the code after the await probably resumes on the UI thread. I therefore run the check through Task.Run and await it, which also brings any exception back into the method's own handling. Entries are read through one reused buffer and the output is discarded, so memory does not grow with the unpacked size. The download array is wrapped in a read-only stream, and the caller gets exactly the bytes that arrived. When the flag is off none of this runs.

Tests should pin the default first: with no second argument, an HTML body and an empty body still give a non-null result carrying the same bytes. With the flag on, both give null, as do an archive without entries, an archive with its tail cut off, and one whose entry yields fewer bytes than it declares. A sound archive with a file and a directory entry must come back with its bytes untouched and the same SoftwareInfo. The class comment should mention the optional check too, since it currently describes the download as raw bytes and nothing more.

@@ -1,7 +1,8 @@
 /*
  * Fetches software update data from the REST API under a SoftwareUpdates/ address.
  * GetCurrentSoftwareInfo returns the software record for a coach, and GetSoftwareUpdate takes such
- * a record and downloads its package as raw bytes. Both turn any exception into a null result, so
+ * a record and downloads its package as raw bytes, checking on request that they form a readable
+ * zip. Both turn any exception, a failed check included, into a null result, so
  * callers test for null rather than catching.
  */
 using SolreDor;
@@ -12,6 +13,8 @@
 using IxsaTec.Settings;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -47,7 +50,15 @@
             return softInfo;
         }
 
-        public static async Task<MessageData.SoftwareUpdate> GetSoftwareUpdate(SoftwareInformation softwareInfo)
+        /// <summary>
+        /// Downloads the package that belongs to softwareInfo.
+        /// </summary>
+        /// <param name="softwareInfo">The record whose package is wanted.</param>
+        /// <param name="verifyPackage">
+        /// True to return null unless the download is a complete, readable zip with at least one
+        /// entry. False returns the bytes of any success response unchecked.
+        /// </param>
+        public static async Task<MessageData.SoftwareUpdate> GetSoftwareUpdate(SoftwareInformation softwareInfo, bool verifyPackage = false)
         {
             MessageData.SoftwareUpdate software;
             try
@@ -65,6 +76,11 @@
                 // An error status throws in GetDataResponse, so only a success body is passed on
                 // as the zip.
                 byte[] zipResponse = await response.Content.ReadAsByteArrayAsync();
+                if (verifyPackage)
+                {
+                    // Unpacking takes processor time, so it is kept off the caller's thread.
+                    await Task.Run(() => VerifyPackage(zipResponse));
+                }
                 // Pairs the record passed in with the downloaded bytes, so the result carries both
                 // the software details and the package.
                 software = new MessageData.SoftwareUpdate
@@ -79,5 +95,39 @@
             }
             return software;
         }
+
+        /// <summary>
+        /// Reads every entry of the package to its end and throws if the bytes are not a zip, the
+        /// zip is empty, or an entry does not yield the length it declares.
+        /// </summary>
+        private static void VerifyPackage(byte[] package)
+        {
+            using (var stream = new MemoryStream(package, false))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                if (archive.Entries.Count == 0)
+                {
+                    throw new InvalidDataException("The software package has no entries.");
+                }
+
+                byte[] buffer = new byte[81920];
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    long total = 0;
+                    using (Stream content = entry.Open())
+                    {
+                        int read;
+                        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            total += read;
+                        }
+                    }
+                    if (total != entry.Length)
+                    {
+                        throw new InvalidDataException($"The entry {entry.FullName} is incomplete.");
+                    }
+                }
+            }
+        }
     }
 }
